The laser drone keeps casting its ray and moving its hidden beam every frame long after the beam has faded. This lasts until its next laser attack, or forever once no enemy is left in range. It also looks up the enemy component again on every frame that the beam touches an enemy. The beam should cost nothing once it is invisible, and less while it burns, with damage and visuals unchanged.

Today `FireLaser` loops with `while (true)`. Every frame it builds a ray, calls `Physics2D.Raycast` out to 15 units and writes the line's start position, and its end position unless the ray hits a Shield or Bullet. While the ray rests on an enemy and the width is above 0.00125, it also calls `GetComponent<EnemyController>()` on every frame. `Update` lerps `line.startWidth` toward 0 on every frame and disables the line once the width is at or below 0.00125. The comment there says the coroutine keeps running after that. Only the next `Laser` call stops it, through `StopAllCoroutines`, and `Attack` only runs while `target` is set. For example, with `maxSize` at 0.325 the beam hides once the width has shrunk past 0.00125. If the enemy then leaves the trigger, the raycast still runs every frame, indefinitely, with no visible beam and no damage. On a laser drone with a 1.5 second cooldown, each attack adds whatever time is left after the fade to this invisible work.

I want the loop to end at the moment the beam becomes invisible. The loop condition becomes `line.enabled` instead of `true`. Coroutines resume after `Update`, so in the frame where `Update` disables the line, the coroutine finds the condition false at its next resume and finishes. It does no more raycasts. The first pass is safe because `FireLaser` enables the line just before the loop. `Laser` still restarts the coroutine at full width on the next attack, so attack timing is the same. I considered stopping the coroutine from `Update` at the point where the line is disabled. But `StopAllCoroutines` there is a blunt call from a second place, and letting the loop test its own exit condition keeps the beam's lifetime in one spot. The width lerp in `Update` also moves inside an `if (line.enabled)` block, so a hidden line is no longer written every frame. `FireLaser` sets `startWidth` to `maxSize` right after it enables the line, so the width left over from a hidden beam never shows.

For the component lookup, the coroutine keeps the last enemy collider it hit and that collider's `EnemyController`. It calls `GetComponent` only when `hit.collider` differs from the stored collider. Unity's equality on a destroyed collider makes it compare unequal to any live hit, so a fresh lookup happens whenever the ray lands on a new enemy. A collider without the component still throws where it threw before. The per-hit pooled hit object still comes from `GetHitObj` every frame, because each frame shows its own damage number.

As for what stays the same: damage is still applied every frame while the ray touches an enemy and the width is above 0.00125, and that width check stays. The line positions are the same whenever the line is visible. `Laser` still clears any earlier loop first. The comment above the width fade has to say that the coroutine now ends, not that it keeps running.

A test should fire a laser drone once, advance frames until `line.enabled` turns false, and then check that the coroutine has finished. One more frame should bring no raycast and no position update. A second check should hold the beam on one enemy for several frames and confirm that `TakeDamage` receives `laserDmg` on each of those frames, as it does today.

@@ -186,11 +186,14 @@
         if (canAttack)
             Attack();
 
-        // Once the width falls to 0.00125 the line hides and the beam stops dealing damage, though
-        // its coroutine keeps running.
-        line.startWidth = Mathf.Lerp(line.startWidth, 0, laserLerpSpd * Time.deltaTime);
-        if (line.startWidth <= 0.00125f)
-            line.enabled = false;
+        // Once the width falls to 0.00125 the line hides, the beam stops dealing damage and its
+        // coroutine ends. A hidden line is left alone until the next beam resets its width.
+        if (line.enabled)
+        {
+            line.startWidth = Mathf.Lerp(line.startWidth, 0, laserLerpSpd * Time.deltaTime);
+            if (line.startWidth <= 0.00125f)
+                line.enabled = false;
+        }
 
         transform.localScale = Vector3.ClampMagnitude(transform.localScale, maxDroneSize);
     }
@@ -314,7 +317,11 @@
         // The cooldown is set when the beam starts, so the next Laser call comes
         // timeBetweenAttacks later and restarts the loop at full width.
         attackCools = timeBetweenAttacks;
-        while (true)
+        // The enemy component is looked up only when the beam lands on a different collider.
+        Collider2D lastEnemyCollider = null;
+        EnemyController lastEnemy = null;
+        // The loop ends once Update hides the faded line, so no raycasts run for an invisible beam.
+        while (line.enabled)
         {
             Ray2D ray = new Ray2D(transform.position, transform.up);
             RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, 15);
@@ -332,7 +339,12 @@
                 // than the cut-off.
                 if (hit.collider.CompareTag("Enemy") && line.startWidth > 0.00125f)
                 {
-                    hit.collider.gameObject.GetComponent<EnemyController>().TakeDamage(laserDmg);
+                    if (hit.collider != lastEnemyCollider)
+                    {
+                        lastEnemyCollider = hit.collider;
+                        lastEnemy = hit.collider.gameObject.GetComponent<EnemyController>();
+                    }
+                    lastEnemy.TakeDamage(laserDmg);
                     HitObjController hitObject = cont.GetHitObj().GetComponent<HitObjController>();
                     hitObject.transform.position = line.GetPosition(1) + new Vector3(Random.Range(-0.3f, 0.3f), 0);
                     hitObject.SetText(Mathf.RoundToInt(laserDmg), false);
